When a player holds the talent row, the pop-up list of talent skills uses only two colours: yellow for every unlocked skill and grey for every locked one. With several skills unlocked, nothing shows which entry is the one the row itself displays, and nothing singles out the locked skill that comes next. The list should make both recognisable at a glance, on the player's own hero and on a neighbour's hero. Other entries keep their present colours, texts and order, and the talent row must keep choosing the same skill and the same maxed-out state as now.

The list shown while the talent row is held gets its colours from a single test, `skill.skillOpen`. An open entry is written with `[FFE240]` in both name and description, and a closed one with `[cbcbcb]` plus its opening level in brackets. The method that fills an entry receives only that entry's own data, so it has no idea where the entry stands in the list. That is the whole cause: the position is known in the loop that walks the list and is dropped at the call.

The information the player needs already exists for the talent row. `InitTalentSkillList` walks the open entries from the front, keeps the last one before the first closed entry, and shows that. It also sets `max` when the walk reaches the end of the list. So the panel has a definite idea of a current skill, but it lives inside one loop, and only the row benefits from it.

The list has to agree with the row, so I want one definition of the current skill and not a second loop that could drift. I move the walk into a small private method that returns an index, with -1 meaning that no entry at the front is open. The row uses the index to pick its entry, and the list uses it to tell the current entry and the next one apart.

A cheaper way would be to store the index in a field when the row is filled and read it back when the list opens. I decide against that. The list takes the talent data afresh each time it is built, and a remembered index could be out of step with that data if the talent changed after the row was last filled. Computing the index from the very list being displayed costs one short loop and cannot disagree with it.

Take three entries that are open, open, closed. Under the present lines the row shows index 1 with `max` false, and the list comes out yellow, yellow, grey. With the new lines the method returns 1, so the row still shows index 1 and `max` is still false, because 1 is not the last index, 2. The list becomes yellow, green, white: the second entry is the current one in `[7CFF6B]`, and the third is the next one in `[FFFFFF]`, still with its opening level in front. A fourth, closed entry would stay grey.

The boundaries need care. If the first entry is closed, the index is -1, the row keeps its fallback of entry 0, and the list marks entry 0 as next, since -1 + 1 is 0. No entry can be marked current in that case. If all three are open, the index is 2, `max` is true, the last entry is green, and nothing is marked as next because index 3 does not exist. An empty list is the trap: the index is -1 and `Count - 1` is also -1, so a bare comparison would report a maxed talent where today `max` stays false. The explicit `skillList.Count > 0` keeps that result.

An open entry that sits behind a closed one is odd data, but the present walk already stops at the first closed entry and I keep that rule. Such an entry simply stays yellow. The entry right after the current index, when there is one, is always closed, so the next marker can only ever matter in the locked branch, which is where it is read.

The list is filled from two places, one for `currTalentData` when `curHero` is null and one for the current hero. Both need the index, otherwise a neighbour's hero would lose the marking. The owner of this panel calls `Init` with either kind of hero, and neither overload changes its signature, so those calls go on compiling as they are.

I mark the entries by colour alone. A word such as "current" would need a new localised text, and I have no key for one, whereas the inline colour codes are what these labels already use. The texts themselves do not change, so the printed height that drives the spacing should stay as it is, given that colour codes take up no room in the label. The exact green and white still have to be checked against the pop-up's background in the real scene, since I pick them from the code only.

A test should pin the index for an empty list, a closed first entry, a mixed list, a fully open list and an open entry behind a closed one, which gives -1, -1, 1, the last index and the index before the gap. It should also confirm that the row's entry and `max` are unchanged in each of those cases, with `max` false for the empty list. For the pop-up, the useful check is that at most one entry is green and at most one is white, and that the green one is the skill the row displays.

@@ -217,10 +217,28 @@
             opSkill = skillList[0];
         }
 
-        bool max = false;
-        // Walks the open prefix of the list and keeps its last entry. For example, open, open,
-        // closed picks index 1 with max false. If every entry is open, the last one is picked and
-        // max becomes true. If the first entry is closed, entry 0 is shown locked.
+        // If the first entry is closed, entry 0 is shown locked.
+        int currIndex = GetCurrTalentSkillIndex(skillList);
+        if (currIndex >= 0)
+        {
+            opSkill = skillList[currIndex];
+        }
+
+        // Max means that every entry is open. For an empty list both sides of the comparison are
+        // -1, so that case is excluded explicitly.
+        bool max = skillList.Count > 0 && currIndex == (skillList.Count - 1);
+
+        InitTalentSkill(opSkill, max, bl);
+    }
+
+    /// <summary>
+    /// Index of the last entry in the open prefix of the list, or -1 when there is none. For
+    /// example, open, open, closed gives 1. The talent row and the tooltip list both use it, so
+    /// they always agree on the current skill.
+    /// </summary>
+    private int GetCurrTalentSkillIndex(List<TalentBasis.TalentSkillData> skillList)
+    {
+        int index = -1;
         for (int i = 0; i < skillList.Count; i++)
         {
             if (!skillList[i].skillOpen)
@@ -228,15 +246,10 @@
                 break;
             }
 
-            opSkill = skillList[i];
-
-            if (i == (skillList.Count - 1))
-            {
-                max = true;
-            }
-        }
-
-        InitTalentSkill(opSkill, max, bl);
+            index = i;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -802,9 +815,10 @@
         {
             if (currTalentData.TalentSkillList.Count > 0)
             {
+                int currIndex = GetCurrTalentSkillIndex(currTalentData.TalentSkillList);
                 for (int i = 0; i < currTalentData.TalentSkillList.Count; i++)
                 {
-                    ShowTalentSkillItem(currTalentData.TalentSkillList[i]);
+                    ShowTalentSkillItem(currTalentData.TalentSkillList[i], i == currIndex, i == currIndex + 1);
                 }
             }
         }
@@ -812,9 +826,10 @@
         {
             if (curHero.HeroTalentData.TalentSkillList.Count > 0)
             {
+                int currIndex = GetCurrTalentSkillIndex(curHero.HeroTalentData.TalentSkillList);
                 for (int i = 0; i < curHero.HeroTalentData.TalentSkillList.Count; i++)
                 {
-                    ShowTalentSkillItem(curHero.HeroTalentData.TalentSkillList[i]);
+                    ShowTalentSkillItem(curHero.HeroTalentData.TalentSkillList[i], i == currIndex, i == currIndex + 1);
                 }
             }
         }
@@ -823,7 +838,11 @@
         allTalentBG.SetDimensions(533, (int)-(allSkillPos - 50f));
     }
 
-    private void ShowTalentSkillItem(TalentBasis.TalentSkillData skill)
+    /// <summary>
+    /// Adds one entry to the talent skill tooltip. isCurr marks the skill shown in the talent row,
+    /// isNext the locked skill that follows it.
+    /// </summary>
+    private void ShowTalentSkillItem(TalentBasis.TalentSkillData skill, bool isCurr, bool isNext)
     {
         TalentSkill talentSkill = DBStore.instance.getTalentSkill(skill.skillID);
 
@@ -856,17 +875,20 @@
             object[] array = talentSkill.EffectDes.ToArray();
             string effect = Game.GetLanguageByKey(talentSkill.SkillDes, array);
 
-            // Open skills are shown in yellow. Locked skills are shown in grey, and their
-            // description is prefixed with the required opening level in brackets.
+            // Open skills are shown in yellow, the current one in green. Locked skills are shown
+            // in grey, the next one in white, and their description is prefixed with the required
+            // opening level in brackets.
             if (skill.skillOpen)
             {
-                dese.text = string.Format("[b][FFE240]{0}", effect);
-                name.text = string.Format("[b][FFE240]{0}", skillName);
+                string openColor = isCurr ? "7CFF6B" : "FFE240";
+                dese.text = string.Format("[b][{0}]{1}", openColor, effect);
+                name.text = string.Format("[b][{0}]{1}", openColor, skillName);
             }
             else
             {
-                name.text = string.Format("[b][cbcbcb]{0}", skillName);
-                dese.text = string.Format("[b][cbcbcb][{0}]{1}", Game.GetLanguageByKey("TalentShow014", skill.skillOpenLevel), effect);
+                string lockColor = isNext ? "FFFFFF" : "cbcbcb";
+                name.text = string.Format("[b][{0}]{1}", lockColor, skillName);
+                dese.text = string.Format("[b][{0}][{1}]{2}", lockColor, Game.GetLanguageByKey("TalentShow014", skill.skillOpenLevel), effect);
             }
 
             skillItemGo.gameObject.SetActive(true);
